The block-id map can't tell an id the UI data defines from one it never mentions. Any id inside the map's range that was not listed resolves to pool index 0, which is also a perfectly valid block, so a stale or mistyped id quietly shows the components of some unrelated block. Callers need a way to ask, before using an id, whether the loaded data really has a block for it. Asking must be safe for any id, and before anything is loaded. Existing lookups through the map must keep giving what they give today.

The map is a plain int array sized blockIndicesCount+1, and only the slots named by a pair in the data get written. Every other slot keeps the zero that a fresh array starts with. The comment above the allocation already admits it: keys never listed map to 0. Since 0 is also the index of the first entry in comBlockPool, the array alone cannot say whether a zero was stored on purpose or is simply the default.

That matters because of how the map is consumed. RGUIComBlock takes comBlockIndices[dataId] and goes straight on to comBlockPool[poolId].comItems, so an id missing from the data produces no complaint at all. It builds whatever components the first block carries, which looks like a layout bug far from its cause. An id beyond the end of the array at least throws; a gap inside the range is the confusing case.

The tempting fix is to fill the array with -1 before reading the pairs. I don't want that, because comBlockIndices is public and is indexed directly from other code: an id that today gives block 0 would suddenly give -1 and throw on the next lookup. Treating a stored 0 as missing is no better, since it would deny the id that legitimately owns the first block. So the information has to live beside the map, not in it. I'll keep a private bool array, comBlockListed, of the same length, set a slot when its pair is read, and expose the answer through a public HasComBlock(int blockId). The cost is one bool per slot.

Take a section with blockIndicesCount 5 and two pairs, (2, 0) and (4, 1), over a pool of two blocks. The array has six slots holding 0, 0, 0, 0, 1, 0. Today id 2 and id 3 both read as 0 and cannot be told apart. With the new query, 2 and 4 answer true, while 0, 1, 3 and 5 answer false. Indexing the array directly still gives exactly those six numbers.

Being listed is not quite enough for the answer to be useful. A pair could carry a pool index that comBlockPool does not contain, and a caller told yes would then fail one step later. So HasComBlock also checks the stored index against the pool's length. If the pair for id 4 held 7 in the example above, the map would still store 7 as it does now, but the query would answer false. I do that check at query time and not while reading the pairs, so it does not depend on which of the two was filled first.

The query itself must never throw. Negative ids and ids at or past the array's length, such as 6 in the example, answer false. So does any call made before loading. The tests set comBlockPool and comBlockIndices to null, so either of them being null has to mean that nothing is present. I allocate comBlockListed just before comBlockIndices, so whenever this reader has set the map, the flags are there too.

Inside the loop the flag is set after the map slot is written. A key outside the array still throws on the same statement as before, and no flag is recorded for it. If a key appears twice, the later value wins in the map as it does now, and the flag just stays true. Both arrays are created afresh on each read, so ids from an earlier load do not linger.

A test should pin down the listed id whose pool index is 0 next to an unlisted id in the same range, because that pair is the whole reason for the feature. It should also cover a negative id, one just past the end, a pool index outside the pool, and a call with the pools set to null. I'd leave RGUIComBlock alone here; what it should do about a missing block is a separate decision, and it can now ask.

@@ -67,6 +67,11 @@
         public static FontItem[]                                   fontPool;
         public static ComBlockItem[]                               comBlockPool;
         public static int[]                                        comBlockIndices; // 存储blockid->blockpoolindex的映射数组
+        /// <summary>
+        /// Same length as comBlockIndices; true where the data listed that block id. Needed because
+        /// an unlisted id holds 0 in comBlockIndices, which is also a valid pool index.
+        /// </summary>
+        private static bool[]                                      comBlockListed;
 
         /// <summary>
         /// Indexed by (int)ComType; a null entry makes UnSerializeComDataPool skip that type's
@@ -286,7 +291,9 @@
             var count = BitConverter.ToInt32(buffer, pos);
             pos += 4;
             // One extra slot lets keys from 0 up to blockIndicesCount inclusive fit; a larger key
-            // throws IndexOutOfRangeException, and keys never listed map to 0.
+            // throws IndexOutOfRangeException, and keys never listed map to 0. comBlockListed
+            // records which keys were listed, so HasComBlock can tell the two kinds of 0 apart.
+            comBlockListed = new bool[blockIndicesCount+1];
             comBlockIndices = new int[blockIndicesCount+1];
             for (var i = 0; i < count; i++)
             {
@@ -295,6 +302,7 @@
                 var value = BitConverter.ToInt32(buffer, pos);
                 pos += 4;
                 comBlockIndices[key] = value;
+                comBlockListed[key] = true;
             }
             Debug.LogErrorFormat("[RGUIDatas] UnSerializeBlockIndices，{0}, {1}, 个数：{2}", offset, size, count);
         }
@@ -337,6 +345,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// Whether the loaded data has a block for this id. When true,
+        /// comBlockPool[comBlockIndices[blockId]] is the block the data assigned to it; when false,
+        /// that lookup may throw or give an unrelated block.
+        /// </summary>
+        public static bool HasComBlock(int blockId)
+        {
+            // No id has a block until both the blocks and the id map have been read.
+            if (comBlockIndices == null || comBlockPool == null)
+            {
+                return false;
+            }
+
+            if (blockId < 0 || blockId >= comBlockIndices.Length || !comBlockListed[blockId])
+            {
+                return false;
+            }
+
+            // A listed id can still carry an index that the block pool does not contain.
+            var poolIndex = comBlockIndices[blockId];
+            return poolIndex >= 0 && poolIndex < comBlockPool.Length;
+        }
+
         public static Color GetColor(int index)
         {
             // The Vector4 converts implicitly to Color as r, g, b, a = x, y, z, w; the index is
